The authorisation light always turns amber 30 days before funding ends, and the yearly-review light 14 days before its date. A screen that needs longer or shorter notice has no way to ask for it. Let a caller choose how much notice each of these two lights gives, and have the outstanding check, the marquee's leading line and the urgency sort honour the same choice, so that they cannot disagree with the card. A negative notice counts as zero. Callers that ask for nothing special must get exactly the colours, wording and order they get now.

Two numbers decide when a dated light goes from green to amber. `SoonDays` is 30 and feeds the authorisation light, and `YearlyReviewWindowDays` is 14 and feeds the yearly-review light. Both are constants compared directly inside the methods, so a caller has no say in them. The methods take the facts and today's date, and nothing about how much warning is wanted.

The need shows as soon as somebody wants to plan further ahead. An authorisation that ends in 45 days fails `days <= SoonDays` and comes out as `ChainState.Ok` with the word "Current", which is the same answer as one that ends in 300 days. A caller could work around this by passing a later date as today, but every figure in the wording would then be wrong, because the day counts are taken from that same argument.

Changing the constants is not the answer either. They are public, they set the standard notice for everyone, and raising them would recolour every existing screen. What is missing is a choice per call, with the constants staying on as the default values.

The choice has to reach further than the two lights. `Outstanding` asks each light whether its state is above `Ok`, `MostUrgent` builds its array from the same four calls, and `UrgencyKey` takes its state term from `MostUrgent`. If only `Authorisation` and `YearlyReview` accepted a window, a card could show amber while the outstanding check said there was nothing to say and the sort treated the client as clear. The class remarks promise that a light never means one thing in one place and something else in another, so the setting must pass through all five methods.

That is why I prefer one small value that holds both windows over two loose integers. Two optional integers on five signatures are easy to swap, and a caller could hand over one and forget the other. A record, `LightWindows`, names each figure, defaults each to its existing constant, and can be built once and passed everywhere. The promise in the class remarks now depends on callers passing the same value to the card and the marquee, so I qualify that sentence instead of leaving it as an unconditional claim.

I make the new argument optional and last, with null meaning the standard windows. The manager screens call these methods with just the facts and today, to filter, to sort and to build the four cells, and those calls keep compiling with the same meaning. Parallel overloads would also work, but they would double five public methods merely to forward a default. A settable static window would be worse, since one screen's preference would leak into every other.

I use a record class and not a struct for one specific reason. The default value of a struct skips its constructor, so both windows would silently be 0 instead of 30 and 14. With a class, a missing value is null, and null leads plainly to `LightWindows.Standard`.

Take the authorisation that ends in 45 days, with no next agreement signed. Under the present lines 45 is not within 30, so the cell is green and reads "Current". With an authorisation window of 60, 45 is within it, and the cell is `ChainState.Soon` with "Expires in 45 days" and the caption "Expires in 45d". Called without windows, the comparison is still against 30 and the answer is still "Current".

For the review, take a due date 20 days away. At present the switch passes over the arm for values up to 14 and falls through to "Current". With a review window of 28 it gives amber, "Due in 20 days" and "Due in 20d". The arm can no longer be a relational pattern, because a pattern needs a constant and the window is now a runtime value. It becomes a `when` guard, and it stays after the arms for negative values and for 0, so overdue and "Due today" are still settled first.

Shorter notice deserves the same care. A window of 0 means amber only on the last day, and the inclusive comparison gives exactly that for the authorisation. A negative window would be odd: the authorisation would read "Current" on its final day, while the review would still say "Due today" through its own arm. I clamp both figures to 0 in the record, so the two lights agree on what the smallest notice means and neither method needs a check of its own.

Some things a window should not touch. A lapsed authorisation is handled before the window is consulted, and an overdue review is caught by the first arm, so red means the same under any setting. A signed next agreement still keeps the authorisation light green even inside a longer window, because the choice between `Ok` and `Soon` in that branch does not change. The assessment and agreement lights take no window: their amber probably comes from a recorded clock and a chase step, not from a day count compared here, so I leave their calls as they are.

In `UrgencyKey` only the state term moves. With a window of 60, the client 45 days out rises from the clear group to the amber group when everything else is clear, because `MostUrgent` now returns the authorisation where it returned null. The day figure is a plain count of time left, and stretching it by the requested notice would make the sort misleading. I say so in the remarks, since a reader might otherwise expect the window to shift both parts of the key.

The comments that quote the numbers need attention too. The note about 30 being amber and 31 green, and the one about 1 to 14 and 15 or more, hold only for the standard windows once a caller can choose. I reword them to say that. The summaries on the two constants likewise gain the condition that a caller may pass its own windows.

Tests should pin the edges of both lights. Without windows, 30 and 31 days for the authorisation and 14 and 15 for the review must give amber and green as they do today. With windows of 60 and 28, the same edges move to 60 and 61, and to 28 and 29. A negative window should behave like 0, with the last day still amber. One more case should take a client whose only concern is an authorisation 45 days out and check that, with the 60-day window, `Outstanding` is true, `MostUrgent` names "Service authorisation", and `UrgencyKey` sorts that client ahead of a clear one, while all three treat the client as clear when no windows are given.

@@ -11,7 +11,9 @@
 /// Each light is one cell: its colour, a sentence someone else takes in at a
 /// glance, and a short caption that fits the card. The card and the marquee
 /// both read from here, so a light never means one thing in one place and
-/// something else in another.
+/// something else in another. A caller that wants its own
+/// <see cref="LightWindows"/> passes the same one to both, so that this still
+/// holds.
 /// </para>
 /// <para>
 /// The figures in them are whole days rather than months and days: these
@@ -25,14 +27,44 @@
 /// </remarks>
 public static class PlanChainRules
 {
-    /// <summary>How many days ahead counts as "soon" on the authorisation light.</summary>
+    /// <summary>
+    /// How many days ahead counts as "soon" on the authorisation light, unless
+    /// the caller passes its own <see cref="LightWindows"/>.
+    /// </summary>
     public const int SoonDays = 30;
 
     /// <summary>What the agreement light says when an agreement is still to be made.</summary>
     public const string NotGenerated = "Not generated";
 
-    /// <summary>How many days before its due date the yearly-review light turns amber.</summary>
+    /// <summary>
+    /// How many days before its due date the yearly-review light turns amber,
+    /// unless the caller passes its own <see cref="LightWindows"/>.
+    /// </summary>
     public const int YearlyReviewWindowDays = 14;
+
+    /// <summary>
+    /// How much notice the authorisation and yearly-review lights give before
+    /// their dates.
+    /// </summary>
+    /// <remarks>
+    /// The two figures travel together so that the card, the marquee and the
+    /// sort can all be given the same notice. A window is inclusive, and one
+    /// below 0 is read as 0: amber on the last day only.
+    /// </remarks>
+    /// <param name="Authorisation">Days before the authorisation ends that its light turns amber.</param>
+    /// <param name="YearlyReview">Days before the review is due that its light turns amber.</param>
+    public sealed record LightWindows(
+        int Authorisation = SoonDays, int YearlyReview = YearlyReviewWindowDays)
+    {
+        /// <summary>The notice given when the caller asks for nothing else.</summary>
+        public static LightWindows Standard { get; } = new();
+
+        /// <summary>The authorisation window in days, never below 0.</summary>
+        public int Authorisation { get; } = Math.Max(0, Authorisation);
+
+        /// <summary>The yearly-review window in days, never below 0.</summary>
+        public int YearlyReview { get; } = Math.Max(0, YearlyReview);
+    }
 
     /// <summary>
     /// Only exactly 1 takes the singular, so 0 reads "0 days". Callers pass a magnitude, negating
@@ -82,9 +114,12 @@
     /// </summary>
     /// <remarks>
     /// A signed next agreement makes the light green in both the amber and the
-    /// red cases.
-    /// </remarks>
-    public static ChainCell Authorisation(ChainFacts c, DateTime today)
+    /// red cases. The <paramref name="windows"/> move only the start of the
+    /// amber; a lapse reads the same under any of them. Null means
+    /// <see cref="LightWindows.Standard"/>.
+    /// </remarks>
+    public static ChainCell Authorisation(
+        ChainFacts c, DateTime today, LightWindows? windows = null)
     {
         // With no end date AuthorisationDays is null, and the light stays green rather than
         // guessing a lapse.
@@ -102,9 +137,9 @@
                 $"Expired {-days}d");
         }
 
-        // The window is inclusive: 30 days out is amber, 31 is green, and 0 reads "Expires in 0
-        // days".
-        if (days <= SoonDays)
+        // The window is inclusive: with the standard one, 30 days out is amber and 31 is green. 0
+        // falls inside every window and reads "Expires in 0 days".
+        if (days <= (windows ?? LightWindows.Standard).Authorisation)
         {
             return new(c.NextAgreementSigned ? ChainState.Ok : ChainState.Soon,
                 "Expires in " + Days(days),
@@ -174,9 +209,12 @@
     /// This is the appointment's own yearly date
     /// (<c>assist_appointment_yearly</c>). It is deliberately on a different
     /// clock from the ISP agreement, and the two are allowed to disagree.
-    /// Without a date the light reads as clear.
-    /// </remarks>
-    public static ChainCell YearlyReview(ChainFacts c, DateTime today)
+    /// Without a date the light reads as clear. The <paramref name="windows"/>
+    /// move only the start of the amber; null means
+    /// <see cref="LightWindows.Standard"/>.
+    /// </remarks>
+    public static ChainCell YearlyReview(
+        ChainFacts c, DateTime today, LightWindows? windows = null)
     {
         // With no next review date the light is green and reads "None signed".
         if (c.YearlyReviewOn is not { } due)
@@ -184,23 +222,30 @@
             return new(ChainState.Ok, "None signed", "None signed");
         }
 
-        // A negative value is late, 0 is due today, 1 to 14 is amber and 15 or more is green.
+        // A negative value is late and 0 is due today, whatever the window. With the standard one,
+        // 1 to 14 is amber and 15 or more is green.
+        var window = (windows ?? LightWindows.Standard).YearlyReview;
         var n = (due.Date - today.Date).Days;
         return n switch
         {
             < 0 => new(ChainState.Late, "Overdue " + Days(-n), $"Overdue {-n}d"),
             0 => new(ChainState.Soon, "Due today", "Due today"),
-            <= YearlyReviewWindowDays => new(ChainState.Soon, "Due in " + Days(n), $"Due in {n}d"),
+            _ when n <= window => new(ChainState.Soon, "Due in " + Days(n), $"Due in {n}d"),
             _ => new(ChainState.Ok, "Current", "Current"),
         };
     }
 
     /// <summary>Whether the assessment card has anything worth saying.</summary>
-    public static bool Outstanding(ChainFacts c, DateTime today)
+    /// <remarks>
+    /// Pass the <paramref name="windows"/> the card itself is drawn with, or an
+    /// amber light on it may not be counted here.
+    /// </remarks>
+    public static bool Outstanding(
+        ChainFacts c, DateTime today, LightWindows? windows = null)
         => Assessment(c, today).State > ChainState.Ok
-           || Authorisation(c, today).State > ChainState.Ok
+           || Authorisation(c, today, windows).State > ChainState.Ok
            || Agreement(c, today).State > ChainState.Ok
-           || YearlyReview(c, today).State > ChainState.Ok;
+           || YearlyReview(c, today, windows).State > ChainState.Ok;
 
     /// <summary>
     /// The one line the marquee leads with on this client: the light to say
@@ -208,16 +253,18 @@
     /// </summary>
     /// <remarks>
     /// The worst state, with the assessment first on ties. Null when all are
-    /// clear.
-    /// </remarks>
-    public static (string Label, ChainCell Cell)? MostUrgent(ChainFacts c, DateTime today)
+    /// clear under the given <paramref name="windows"/>, so longer notice can
+    /// put a line here where the standard notice has none.
+    /// </remarks>
+    public static (string Label, ChainCell Cell)? MostUrgent(
+        ChainFacts c, DateTime today, LightWindows? windows = null)
     {
         var slot = new (string Label, ChainCell Cell)[]
         {
             ("Assessment", Assessment(c, today)),
-            ("Service authorisation", Authorisation(c, today)),
+            ("Service authorisation", Authorisation(c, today, windows)),
             ("Agreement", Agreement(c, today)),
-            ("Yearly review", YearlyReview(c, today)),
+            ("Yearly review", YearlyReview(c, today, windows)),
         };
         // OrderByDescending is stable, so on equal states the array order holds and the assessment
         // wins. With nothing outstanding, FirstOrDefault yields a default tuple whose Cell is
@@ -233,10 +280,15 @@
     /// Sort key for whoever has the least time: most urgent first, then the
     /// soonest due.
     /// </summary>
-    public static (int State, int Days) UrgencyKey(ChainFacts c, DateTime today)
+    /// <remarks>
+    /// The <paramref name="windows"/> reach only the state. The days are time
+    /// left, counted the same way however much notice is asked for.
+    /// </remarks>
+    public static (int State, int Days) UrgencyKey(
+        ChainFacts c, DateTime today, LightWindows? windows = null)
     {
         // When every light is clear the state term is 0, whatever the cells say.
-        var state = MostUrgent(c, today) is { } urgent ? (int)urgent.Cell.State : 0;
+        var state = MostUrgent(c, today, windows) is { } urgent ? (int)urgent.Cell.State : 0;
 
         // The fewest days left on the authorisation or the assessment; an
         // overdue assessment counts by how far past its deadline it is.
